An assistant that sends tool definitions or images needs a model that can handle them, but picking a model for an assistant takes no account of this. The assistant's own model or the tenant default comes back even when it lacks the ability, and the model selection list offers unsuitable models too. Let callers of both optionally state that they need tool calling, vision or a minimum context window. An unsuitable assistant model gives way to the tenant default; if that is unsuitable too, the result is null. An unknown context size counts as too small. Callers that state no needs get today's results.

GetLlmModelForAssistantAsync takes an assistant and a tenant id and nothing else. When the assistant's LlmModelId matches one of the tenant's models, that model is returned on the strength of the id alone. Otherwise the method hands back whatever GetDefaultTenantModelAsync gives. At no point can the caller say what it is going to do with the model.

The information needed for a better answer is already there. The model rows carry SupportsToolCalling and SupportsVision, and MaxContextTokens with a fallback to ModelCapabilityDefaults when it is null or 0. These values feed the configuration built for the Engine, yet neither the choice of a model nor the list offered to a user consults them. A mismatch therefore probably surfaces only later, when a request goes out to a model that cannot serve it.

GetTenantModelsWithProvidersAsync has the same gap. Its documentation says it serves the model selection UI, and it narrows the models by IsActive and by whether the provider is active. A screen that selects a model for an assistant with tools has to repeat the capability checks itself, and for the context size it would also have to repeat the rule that fills in missing limits.

I want one small type that describes the needs, ModelCapabilityRequirements, passed as an optional last argument to both methods. The alternative is a row of optional parameters, two booleans and a number, on each signature. That reads poorly at the call site and has to be widened in two places whenever another need appears. With a single object, a member left alone asks for nothing, and null means the caller has no needs at all.

When the assistant's own model falls short, I let it give way to the tenant default, because that is the route already taken when the id matches no model. The administrator did configure that model on purpose, so passing over it should not be silent. I write a warning naming the model and the assistant before the flow moves on to the default.

The tenant default needs the same check, or the stated need would be honoured on one path and ignored on the other. I do this in GetLlmModelForAssistantAsync and leave GetDefaultTenantModelAsync as it is, since that method answers a different question: which model the tenant has marked as default. The agent panel calls it with just a tenant id and then looks up the provider for the result, so its meaning should not shift.

If the default also falls short, I return null. I could search the remaining active models for one that fits, but that would pick a model nobody chose, perhaps with a different cost or provider. Null is already a possible result here, because errors inside the default lookup come back that way, and a caller that wants to offer alternatives can ask the list method with the same requirements.

The context window is the subtle part. Comparing the raw column would reject a model whose MaxContextTokens is null even though the defaults know its size, and the configuration would then report a limit that the selection claims is missing. So the rule that resolves both limits moves out of BuildLLMConfigurationAsync into ResolveTokenLimits, and the build and the check share it. The rule itself stays the same: null becomes 0, 0 counts as unset, each limit is filled separately, and when there are no defaults the values stay as they are.

That leaves models for which neither the row nor the defaults give a size, where the resolved value is 0. With a minimum of 32000 such a model is rejected, since 0 is below 32000. I prefer that to guessing, because the caller asked for a guarantee. A model at exactly 32000 passes, as only a strictly smaller window fails. The defaults are looked up only when a minimum is set, so a caller who asks just for tools adds no such lookup.

Take an assistant whose LlmModelId points at a model with SupportsToolCalling false, in a tenant whose default model has it true. Today the assistant's model comes back, whatever the caller is about to send. With ToolCalling set to true, the check on the first model fails, the warning is written, and the default is returned. With no requirements, the check succeeds at once and the assistant's own model comes back as before.

For the list, take three active models with active providers: one with a stored context of 128000, one with 8000, and one with a null column and no known defaults. At present all three are returned. With MinContextTokens at 32000 only the first remains, as 8000 and 0 are both too small. Passing nothing still gives all three, sorted by DisplayName.

An assistant's own model is still not required to be active. The existing match ignores that flag, and tightening it here would alter results for callers who never asked for it. The new check is about abilities only, so an inactive model that meets the needs is still accepted on that path, while the list keeps its own IsActive condition alongside the new one.

Compatibility rests on the new argument being optional and null by default. MeetsRequirements returns true for null before it looks at the row, so existing calls to both methods compile and behave as they do now. The callers I know of that build a configuration, the copilot service factory and the agent panel, pass only a tenant id to BuildLLMConfigurationAsync, whose signature stays the same.

A test should pin down the three outcomes for an assistant: its own model fits, only the default fits, and neither fits, which gives null. It should repeat the first case without requirements using an unsuitable model, to hold today's behaviour. For the context size it should cover a window equal to the minimum, a null column filled from the defaults, and a model with no known limit. A configuration built from a row with one stored limit and one null limit should still keep the stored one and take only the other from the defaults.

@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    /// What a caller needs from a model. Members that are left unset ask for nothing, so an
+    /// empty instance accepts every model.
+    /// </summary>
+    public class ModelCapabilityRequirements
+    {
+        /// <summary>
+        /// True when the caller sends tool definitions with its requests.
+        /// </summary>
+        public bool ToolCalling { get; set; }
+        /// <summary>
+        /// True when the caller sends images with its requests.
+        /// </summary>
+        public bool Vision { get; set; }
+        /// <summary>
+        /// Smallest acceptable context window in tokens, or null for no lower bound. A model
+        /// whose context window is unknown does not meet a positive minimum.
+        /// </summary>
+        public int? MinContextTokens { get; set; }
+    }
+
+    /// <summary>
     /// Service for managing LLM configurations from the local database instead of external LLMEngine
     /// Provides assistant-specific model selection with fallback to tenant defaults
     /// </summary>
@@ -163,9 +184,11 @@
 
         /// <summary>
         /// Get the specific LLM model configured for an assistant
-        /// If assistant has no specific model, falls back to tenant default
-        /// </summary>
-        public async Task<TblLlmModel> GetLlmModelForAssistantAsync(TblCopilotAssistant assistant, Guid tenantId)
+        /// If assistant has no specific model, or it does not meet the optional requirements,
+        /// falls back to tenant default. Returns null if the default does not meet them either
+        /// </summary>
+        public async Task<TblLlmModel> GetLlmModelForAssistantAsync(TblCopilotAssistant assistant, Guid tenantId,
+            ModelCapabilityRequirements requirements = null)
         {
             try
             {
@@ -177,14 +200,20 @@
                     var allModels = await _dbService.Database.LlmModels.GetAllAsync(tenantId);
                     var assistantModel = allModels.FirstOrDefault(m => m.LlmModelId == assistant.LlmModelId.Value);
 
-                    // When the id is set but no tenant model has it, control falls through to the
-                    // tenant default.
-                    if (assistantModel != null)
+                    // When the id is set but no tenant model has it, or the model misses a
+                    // requirement, control falls through to the tenant default.
+                    if (assistantModel != null && MeetsRequirements(assistantModel, requirements))
                     {
                         _logger?.LogInformation("Using assistant-specific model {ModelName} for assistant {AssistantName}",
                             assistantModel.DisplayName, assistant.AssistantName);
                         return assistantModel;
                     }
+
+                    if (assistantModel != null)
+                    {
+                        _logger?.LogWarning("Model {ModelName} of assistant {AssistantName} does not meet the caller's requirements",
+                            assistantModel.DisplayName, assistant.AssistantName);
+                    }
                 }
 
                 // Fall back to tenant default model
@@ -193,7 +222,18 @@
 
                 // Errors inside GetDefaultTenantModelAsync are caught there and come back as null,
                 // not as an exception.
-                return await GetDefaultTenantModelAsync(tenantId);
+                var defaultModel = await GetDefaultTenantModelAsync(tenantId);
+
+                // An unsuitable default gives null; no other model is picked in its place, since
+                // nobody chose that model for this tenant.
+                if (defaultModel != null && !MeetsRequirements(defaultModel, requirements))
+                {
+                    _logger?.LogWarning("Default model {ModelName} does not meet the caller's requirements for assistant {AssistantName}",
+                        defaultModel.DisplayName, assistant.AssistantName);
+                    return null;
+                }
+
+                return defaultModel;
             }
             catch (Exception ex)
             {
@@ -353,28 +393,8 @@
                 var models = new List<LLMModel>();
                 foreach (var dbModel in activeModels)
                 {
-                    // A null limit becomes 0, and 0 is treated as unset, so an explicit 0 in the
-                    // database is also replaced from the defaults.
-                    var maxContextTokens = dbModel.MaxContextTokens ?? 0;
-                    var maxOutputTokens = dbModel.MaxOutputTokens ?? 0;
-
-                    // Fall back to global defaults when DB columns are null (not yet populated by admin)
-                    if (maxContextTokens == 0 || maxOutputTokens == 0)
-                    {
-                        // Defaults are looked up by ProviderModelName, and each limit is filled
-                        // only if it is still 0. For example, a stored context of 128000 with a
-                        // null output limit keeps 128000 and takes only the output limit from the
-                        // defaults. If GetDefaults returns null, both values stay as they are,
-                        // possibly 0.
-                        var modelDefaults = valdetor.Engine.Llm.Models.ModelCapabilityDefaults.GetDefaults(dbModel.ProviderModelName);
-                        if (modelDefaults != null)
-                        {
-                            if (maxContextTokens == 0)
-                                maxContextTokens = modelDefaults.MaxContextTokens;
-                            if (maxOutputTokens == 0)
-                                maxOutputTokens = modelDefaults.MaxOutputTokens;
-                        }
-                    }
+                    // The same limits decide whether a model meets a minimum context window.
+                    var (maxContextTokens, maxOutputTokens) = ResolveTokenLimits(dbModel);
 
                     // ModelId comes from the model's own ModelId column, not its LlmModelId key,
                     // while ProviderId repeats the provider key string used above.
@@ -451,6 +471,55 @@
         }
 
         /// <summary>
+        /// Get the token limits of a model, with capability defaults for limits that are not stored
+        /// </summary>
+        private static (int MaxContextTokens, int MaxOutputTokens) ResolveTokenLimits(TblLlmModel dbModel)
+        {
+            // A null limit becomes 0, and 0 is treated as unset, so an explicit 0 in the
+            // database is also replaced from the defaults.
+            var maxContextTokens = dbModel.MaxContextTokens ?? 0;
+            var maxOutputTokens = dbModel.MaxOutputTokens ?? 0;
+
+            // Fall back to global defaults when DB columns are null (not yet populated by admin)
+            if (maxContextTokens == 0 || maxOutputTokens == 0)
+            {
+                // Defaults are looked up by ProviderModelName, and each limit is filled only if
+                // it is still 0. For example, a stored context of 128000 with a null output limit
+                // keeps 128000 and takes only the output limit from the defaults. If GetDefaults
+                // returns null, both values stay as they are, possibly 0.
+                var modelDefaults = valdetor.Engine.Llm.Models.ModelCapabilityDefaults.GetDefaults(dbModel.ProviderModelName);
+                if (modelDefaults != null)
+                {
+                    if (maxContextTokens == 0)
+                        maxContextTokens = modelDefaults.MaxContextTokens;
+                    if (maxOutputTokens == 0)
+                        maxOutputTokens = modelDefaults.MaxOutputTokens;
+                }
+            }
+
+            return (maxContextTokens, maxOutputTokens);
+        }
+
+        /// <summary>
+        /// Check whether a model offers everything the caller needs; null requirements accept any model
+        /// </summary>
+        private static bool MeetsRequirements(TblLlmModel dbModel, ModelCapabilityRequirements requirements)
+        {
+            if (requirements == null)
+                return true;
+
+            if (requirements.ToolCalling && dbModel.SupportsToolCalling != true)
+                return false;
+
+            if (requirements.Vision && dbModel.SupportsVision != true)
+                return false;
+
+            // An unknown context window resolves to 0 and so fails any positive minimum.
+            return !requirements.MinContextTokens.HasValue ||
+                   ResolveTokenLimits(dbModel).MaxContextTokens >= requirements.MinContextTokens.Value;
+        }
+
+        /// <summary>
         /// Check if tenant has minimum required configuration for local LLM operations
         /// </summary>
         public async Task<bool> HasValidTenantConfigurationAsync(Guid tenantId)
@@ -484,9 +553,11 @@
         }
 
         /// <summary>
-        /// Get all available models for a tenant (for model selection UI)
-        /// </summary>
-        public async Task<List<ModelWithProviderInfo>> GetTenantModelsWithProvidersAsync(Guid tenantId)
+        /// Get all available models for a tenant (for model selection UI), limited to those that
+        /// meet the requirements if any are given
+        /// </summary>
+        public async Task<List<ModelWithProviderInfo>> GetTenantModelsWithProvidersAsync(Guid tenantId,
+            ModelCapabilityRequirements requirements = null)
         {
             try
             {
@@ -499,11 +570,11 @@
                     .Where(p => p.IsActive)
                     .ToDictionary(p => p.LlmProviderId, p => p);
 
-                // Only active models whose provider is active remain, sorted by DisplayName for
-                // display. A model of an inactive provider gets a null Provider and is filtered
-                // out on the next step.
+                // Only active models that meet the requirements and whose provider is active
+                // remain, sorted by DisplayName for display. A model of an inactive provider gets
+                // a null Provider and is filtered out on the next step.
                 var result = models
-                    .Where(m => m.IsActive)
+                    .Where(m => m.IsActive && MeetsRequirements(m, requirements))
                     .Select(m => new ModelWithProviderInfo
                     {
                         Model = m,
